When a login calendar cell falls back because of bad bonus data, it does so silently. A day without its own bonus record shows another day's reward, a spray with a non-numeric icon becomes image 0, and an unhandled inventory category is skipped. Each case should leave a console warning identifying the day and offending values, so data mistakes can be traced. What the cell displays must not change.

The lookup in Initial walks the bonus records from id 1 up to Count, assigns each one to data, and breaks when year, month and day all match. If nothing matches, the loop simply runs out and data still holds the last record read. The cell then carries on with a reward that belongs to some other date, and the only trace is a source comment. Two smaller fallbacks have the same weakness: a spray whose icon_file does not parse gets image id 0, and the default branch of the category switch just breaks. All three most likely come from mistakes in the bonus or spray data, which are hard to track down from a wrong picture alone.

The loop cannot tell afterwards whether it broke on a match or ran to the end, so I need to record the match explicitly. Comparing data with the wanted date after the loop would also work, but it would repeat the three-part condition and would touch data even when the table is empty. A local flag set just before the break is simpler. I keep everything at warning level and change no control flow, because the fallbacks may be what keeps the screen usable, and replacing them is a separate decision.

Take a calendar for 2015/2 where day 10 has no record and the table holds 400 rows, the last being 2015/3/31. Today the cell for day 10 silently takes record 400. With the change it still takes record 400, but the console says there is no login bonus for 2015/2/10 and that 2015/3/31, id 400, is shown instead. Likewise an icon_file of "spray_a" gives image id 0 both before and after, now with a warning quoting the text and the spray id, while "12" parses to 12 and stays quiet.

An empty table needs its own wording. The loop body never runs, so no record has been read during this call and quoting its date would be meaningless or could throw inside the diagnostic itself. That case therefore reports only the requested date and the fact that there are no records. For the other two warnings I use the date held in data rather than the requested one, since that is the record whose values are wrong; after a failed lookup the two differ, and the first warning already ties them together. Passing the component as the log context lets someone select the affected cell from the console.

A test should pin down that a matching day logs nothing, that a missing day logs exactly one lookup warning with both dates, and that the spray and category warnings carry the offending values. The account tests build an array of 31 cells, so if they initialise all of them for a shorter month, the surplus days will now warn. That is accurate, because those cells have no record of their own, but it is worth checking that no test treats warnings as failures.

@@ -89,6 +89,9 @@
 		// ログインボーナスの件数
 		int DayCount = DataBase.DailyLoginBonuses.Count;
 
+		// 該当する日付の情報が見つかったか
+		bool isFound = false;
+
 		// 今月と同じ月数を取得するためDBから取得
 		for (int iNext = 0; iNext < DayCount; iNext++ )
 		{
@@ -98,9 +101,26 @@
 			// ログインボーナスの年月日
 			if (data.year == iYear && data.month == iMonth && data.day == index)
 			{
-				// If no record matches, data keeps the last record read (id Count), so the cell
-				// shows that record.
+				isFound = true;
 				break;
+			}
+		}
+
+		// 該当する情報が無ければ警告を出す
+		if (!isFound)
+		{
+			if (DayCount > 0)
+			{
+				// data keeps the last record read (id Count), so the cell shows that record.
+				Debug.LogWarning(string.Format(
+					"DailyLoginItem: no login bonus for {0}/{1}/{2}. Showing {3}/{4}/{5} (id {6}) instead.",
+					iYear, iMonth, index, data.year, data.month, data.day, DayCount), this);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"DailyLoginItem: no login bonus for {0}/{1}/{2}. There are no bonus records.",
+					iYear, iMonth, index), this);
 			}
 		}
 
@@ -177,6 +197,9 @@
 						// image id 0.
 						if( false == int.TryParse(spray.icon_file, out sprayImageId))
 						{
+							Debug.LogWarning(string.Format(
+								"DailyLoginItem: icon_file \"{0}\" of spray {1} is not a number ({2}/{3}/{4}). Using image id 0.",
+								spray.icon_file, value_ids[iCategoryId], data.year, data.month, data.day), this);
 							sprayImageId = 0;
 						}
 						InventorySlot.SetIcon(InventoryIconManager.IconType.Spray, sprayImageId);
@@ -189,6 +212,9 @@
 						InventorySlot.SetDisable(true);			// 選択禁止 : 有
 						break;
 					default:
+						Debug.LogWarning(string.Format(
+							"DailyLoginItem: unhandled inventory category {0} (value {1}, reward {2}) on {3}/{4}/{5}. The slot is not set up.",
+							category_ids[iCategoryId], value_ids[iCategoryId], iCategoryId + 1, data.year, data.month, data.day), this);
 						break;
 				}
 				// レイヤー調整、 +140
